Flushing the log does not actually mean the log is on disk. Flush only waits until the in-memory queue looks empty, and its own comment admits that the last entries may still be in the middle of being written. So a caller that flushes right before exiting or crashing can still lose the final lines. I want Flush to wait until everything queued before the call has been written and flushed to the file. Callers should be able to choose how long to wait, including without limit, and learn whether it succeeded. Existing calls to Flush() must keep working as they do now.

Today Flush loops up to 100 times. On each pass it tries the spin lock with TryEnter, and if it gets the lock it checks whether _pending.Count is zero. Otherwise it sleeps a millisecond. The only thing it observes is the queue. The worker, though, dequeues each entry under the lock, releases the lock and only then calls fileWriter.Write. The flush to the FileStream comes after the whole drain pass. So there is a window where the queue is empty but the text is still in the StreamWriter's buffer, or not yet written at all. Flush returns inside that window, and the doc comment says so openly.

The cause is that the queue count measures the wrong thing. "Nothing left to dequeue" is not "everything handed to the file." To know the latter, Flush needs a number the worker advances only after fileWriter.Flush() returns. Flush then needs to compare that number against what had been queued at the moment Flush was called.

So I introduce two counters guarded by the existing _lock. _queuedCount rises by one for every entry Write enqueues and by two in WriteLine, which enqueues the text and a separate "\n". _flushedCount rises in the worker after each drain pass: it adds the number of entries written in that pass, and it does so only after fileWriter.Flush(). Both are long. I read and write them only under the spin lock, so tearing on a 32-bit runtime is not a concern, and their order relative to the queue operations is exact.

Flush takes a snapshot of _queuedCount as its target, then polls until _flushedCount reaches it. Using a snapshot matters. Entries that other threads queue after the call do not extend the wait. A busy logger therefore cannot keep a flushing caller waiting forever, which a plain "wait until the queue is empty" could in principle do.

I considered a second event the worker sets after each flush, instead of polling. The file already polls with Thread.Sleep(1) in Flush, though, and an event would need its own reset discipline with the same race care as _pendingEvent. Keeping the polling loop matches the existing style and stays simple.

For the option, I add an overload that takes a timeout in milliseconds and returns a bool. Timeout.Infinite (-1) means wait without limit. Anything below that is rejected with ArgumentOutOfRangeException, and zero means check once. The parameterless Flush() stays void and calls the overload with 100, so existing callers that do LogFileWriter.Flush() compile and keep a wait of about 100 ms. I measure the wait with a Stopwatch rather than counting loops. A hundred Sleep(1) calls can take far longer than 100 ms when the timer is coarse, so this brings the wait closer to what the comment promises. That needs a using for System.Diagnostics.

The error path needs care. When the worker's catch runs, it sets _ended and clears _pending. Those dropped entries will never reach _flushedCount, so a caller with an infinite timeout would hang. The polling loop therefore also reads _ended under the lock. If the writer has stopped and the target is not reached, Flush returns false at once. If the target was reached before the failure, the done check comes first and Flush still returns true, which is honest. I update the comment in the catch block to say Flush stops waiting.

Other edge cases. If Setup was never called, nothing advances _flushedCount, so Flush waits out its timeout. That matches today, where the queue never empties and Flush also runs all its loops; with Timeout.Infinite it would wait forever, which is what was asked. If the worker is aborted at process end, _ended is not set, so Flush times out. That only happens while the runtime is tearing down. A Flush with nothing queued at all returns true immediately because 0 >= 0.

In the worker I count entries per pass in a local written, incremented after fileWriter.Write. I leave consoleProcessed as it is so the existing flush condition is unchanged. The inner loop already declares a local named taken, and although C# allows reusing that name in the separate if block, the lock flag after fileWriter.Flush() gets its own name. If fileWriter.Flush() throws, the counter is not advanced. That is correct, because those entries did not reach the file, and the catch sets _ended so waiting callers return false.

Flush now uses Enter instead of TryEnter. Every holder of _lock keeps it only for a queue operation or a counter update, so blocking briefly costs nothing. With TryEnter, a contended pass was simply wasted.

Example: a caller does WriteLine("boom") and then Flush(). Today, once the worker has dequeued "\n" the queue is empty. Flush can return while "\n" is still being handed to the StreamWriter and before fileWriter.Flush() runs, so "boom\n" may sit in a 4096-byte buffer when the process dies. With the change, _queuedCount is 2 at the call, so the target is 2. The worker writes both entries, flushes, and sets _flushedCount to 2, and only then does Flush return. Second example: Write("a") followed by Flush(0) while the worker is asleep. The target is 1 and the flushed count is 0, so Flush(0) returns false right away instead of claiming success.

A test should pin down three things. First, after WriteLine and Flush(Timeout.Infinite) returning true, the file contents already end with that text and its newline. Second, Flush(0) with pending, unwritten entries returns false. Third, after the worker fails, for example because the path is not writable, Flush with an infinite timeout returns false promptly instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -16,6 +17,9 @@
 		private static Thread _worker;
 		private static string _logfilename;
 		private static bool _ended;
+		// Entries ever queued, and entries written and flushed to the file; both guarded by _lock.
+		private static long _queuedCount;
+		private static long _flushedCount;
 
 		public static void Setup(string logfilename) {
 			_logfilename = logfilename;
@@ -34,6 +38,7 @@
 						// triggers another pass instead of being lost.
 						_pendingEvent.Reset();
 						bool consoleProcessed = false;
+						long written = 0;
 						while(true) {
 							bool taken = false;
 							// Enter waits for a writer or Flush to let go, so the worker never stops
@@ -47,9 +52,15 @@
 							_lock.Exit();
 							consoleProcessed = true;
 							fileWriter.Write(entry);
+							written++;
 						}
 						if (consoleProcessed) {
 							fileWriter.Flush();
+							// Only now have the entries reached the file: Flush waits for this count.
+							bool flushTaken = false;
+							_lock.Enter(ref flushTaken);
+							_flushedCount += written;
+							_lock.Exit();
 						}
 					}
 				}
@@ -57,7 +68,8 @@
 				// The runtime aborts this background thread when the program ends: no error.
 			} catch (Exception e) {
 				Console.Error.WriteLine(e);
-				// Nothing writes the queue any more: drop it, and callers stop queueing.
+				// Nothing writes the queue any more: drop it, callers stop queueing and Flush stops
+				// waiting.
 				bool taken = false;
 				_lock.Enter(ref taken);
 				_ended = true;
@@ -75,6 +87,7 @@
 				return;
 			}
 			_pending.Enqueue(str);
+			_queuedCount++;
 			_lock.Exit();
 			_pendingEvent.Set();
 		}
@@ -90,29 +103,50 @@
 			// The text and its newline are queued in the same lock, so other writers cannot split
 			// them.
 			_pending.Enqueue("\n");
+			_queuedCount += 2;
 			_lock.Exit();
 			_pendingEvent.Set();
 		}
 
 		/// <summary>
-		/// Waits up to about 100 ms for the queue to empty. An empty queue can still mean the last
-		/// entry is being written and not yet flushed.
+		/// Waits up to about 100 ms until everything queued before the call has been written to the
+		/// log file and flushed.
 		/// </summary>
 		public static void Flush() {
-			int loops = 100;
+			Flush(100);
+		}
+
+		/// <summary>
+		/// Waits until everything queued before the call has been written to the log file and
+		/// flushed. Returns false if that did not happen within <paramref name="timeoutMilliseconds"/>,
+		/// or if the writer has stopped and dropped its queue. Pass <see cref="Timeout.Infinite"/> to
+		/// wait without limit.
+		/// </summary>
+		public static bool Flush(int timeoutMilliseconds) {
+			if (timeoutMilliseconds < Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+			bool taken = false;
+			_lock.Enter(ref taken);
+			// Entries queued after this point do not extend the wait.
+			long target = _queuedCount;
+			_lock.Exit();
+			Stopwatch watch = Stopwatch.StartNew();
 			while (true) {
-				bool taken = false;
-				_lock.TryEnter(ref taken);
-				if (taken) {
-					bool empty = _pending.Count == 0;
-					_lock.Exit();
-					if (empty) {
-						break;
-					}
+				taken = false;
+				_lock.Enter(ref taken);
+				bool done = _flushedCount >= target;
+				bool ended = _ended;
+				_lock.Exit();
+				if (done) {
+					return true;
+				}
+				if (ended) {
+					return false;
 				}
 
-				if (loops-- <= 0) {
-					break;
+				if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds) {
+					return false;
 				}
 
 				Thread.Sleep(1);
